The Siemens driver always acts as the source of the PLC's inputs. Once connected, it overwrites the bit and numeric input areas every cycle, and it writes default values to them when the driver is removed. That makes it impossible to watch a PLC whose inputs come from real sensors or another program, because the scene fights over the same addresses.

Let a caller choose, per driver object, to only read PLC outputs and write nothing to the inputs. It should be switchable while connected and need not be saved. Drivers that don't ask for it must behave as they do today.

DoReadWriteOperations has a fixed shape. It first handles the two pending default writes, then runs WriteBitData, ReadBitData, WriteNumericData and ReadNumericData in that order. None of these steps depends on whether the scene is meant to own the PLC's inputs. RemoveDriver follows the same assumption, calling WriteDefaultBitValues and WriteDefaultNumericValues with the current offsets. A scene that should only follow the PLC's outputs therefore still disturbs its inputs, both on every cycle and at teardown.

What is missing is a choice about direction, so I want one public boolean property, WritesInputs, on the base driver, starting out true. It sits beside NetworkAdapter, which is also a setting that callers change on a driver. Unlike that setter, it has no reason to drop the connection: the addresses and the adapter stay the same, and only the set of steps in a cycle differs. Switching therefore needs no reconnect.

The check belongs where the steps are called, not inside WriteBitData or WriteNumericData. SiemensS7Driver overrides WriteNumericData, and WriteDefaultNumericValues is overridden in a subclass too, so a guard inside the base bodies would be bypassed by exactly the drivers that need it. Guarding the call sites covers every subclass without touching any of them. Setting the input counts to zero might look like a workaround, but it would alter the configured points merely to silence the traffic, and it would have to be undone to resume writing.

The exchange runs off the main thread while the property is most likely set from the main one, so the backing field is volatile. I also read it once at the start of a cycle into a local. Without that, a switch halfway through could send the bits and skip the numerics of the same cycle. With it, a cycle already under way finishes under the old choice and the next one follows the new choice, which is easy to describe to a caller.

The pending default writes need a decision of their own. Take cachedBitInputOffset at 4. Under the present lines, the cycle calls WriteDefaultBitValues(4), resets the field to -1 and carries on with WriteBitData. With WritesInputs true, the new lines do the same. With it false, nothing is written at 4, the field still goes back to -1, and only ReadBitData and ReadNumericData run. I prefer dropping the request to holding it: a held request would fire when writing resumes, perhaps much later, and zero an area that another source has been using in the meantime.

RemoveDriver gets the same condition around its two default writes. With a BitInputOffset of 0, teardown today asks for default bit values at 0; with writing off, it leaves that area alone. If this place were missed, an observing driver would behave well for a whole session and then clear live inputs on its way out. The try and its catch stay as they are, since the writes can still fail when they are allowed.

One consequence should be stated plainly: turning writing off does not zero what the driver has already written. The last values remain in the PLC until something else replaces them. Clearing them on the switch would be one more write at the very moment the caller asks for none, so I document the behaviour on the property instead. The choice lives only in the object and is not saved, which leaves the stored scene format alone. The description at the top of the file also lists the steps of a cycle, so it has to mention the read-only case.

A test with a small subclass that records its overridden WriteBitData, ReadBitData, WriteNumericData and ReadNumericData calls should pin down that the default gives all four in the present order, and that switching off leaves the two reads. It should also check that a pending offset of 4 ends at -1 with no default write, that turning writing back on does not revive it, and that removal with writing off never calls WriteDefaultNumericValues.

@@ -4,7 +4,8 @@
  * buffers and resolves the local adapter address. The base ConnectToPLC does not create comDrvS7,
  * so the connect branches act on it only when it is non-null. Once connected,
  * DoReadWriteOperations runs the exchange off the main thread: pending default writes, then bit
- * write, bit read, numeric write and numeric read. Any failure stops the connection and sets
+ * write, bit read, numeric write and numeric read. With WritesInputs off, only the two reads run
+ * and the PLC inputs are left alone. Any failure stops the connection and sets
  * HasError. On each progress report the worker moves bits between buffers and points, and numeric
  * conversion is left to subclasses. Offset and count changes are copied into ioSettings whenever
  * it exists.
@@ -63,6 +64,26 @@
         }
     }
 
+    // Volatile because the exchange reads it off the main thread.
+    private volatile bool _writesInputs = true;
+    /// <summary>
+    /// When false, the driver only reads the PLC outputs and never writes to the input areas, so
+    /// real sensors or another program can own them. It can be changed while connected and applies
+    /// from the next exchange cycle. Values already written stay in the PLC, and the choice is not
+    /// saved with the scene.
+    /// </summary>
+    public bool WritesInputs
+    {
+        get
+        {
+            return _writesInputs;
+        }
+        set
+        {
+            _writesInputs = value;
+        }
+    }
+
     protected string proxyName;
     
     protected short[] toWriteShortData;
@@ -159,23 +180,26 @@
     {
         try
         {
+            // Read once, so a change made during a cycle applies as a whole from the next one.
+            bool writesInputs = WritesInputs;
             // An offset above -1 is a pending request to zero the bit inputs at an earlier offset.
-            // It is written first and then reset to -1, so it runs only once.
+            // It is written first and then reset to -1, so it runs only once. With input writes
+            // off the request is dropped, so it cannot clear the area later when they resume.
             if (cachedBitInputOffset > -1)
             {
-                WriteDefaultBitValues(cachedBitInputOffset);
+                if (writesInputs) WriteDefaultBitValues(cachedBitInputOffset);
                 cachedBitInputOffset = -1;
             }
             if (cachedNumericInputOffset > -1)
             {
-                WriteDefaultNumericValues(cachedNumericInputOffset);
+                if (writesInputs) WriteDefaultNumericValues(cachedNumericInputOffset);
                 cachedNumericInputOffset = -1;
             }
             // Each step throws on a failed driver call, which skips the remaining steps for this
             // cycle.
-            WriteBitData();
+            if (writesInputs) WriteBitData();
             ReadBitData();
-            WriteNumericData();
+            if (writesInputs) WriteNumericData();
             ReadNumericData();
         }
         catch (Exception e)
@@ -465,8 +489,12 @@
         }
         try
         {
-            WriteDefaultBitValues(BitInputOffset);
-            WriteDefaultNumericValues(NumericInputOffset);
+            // A driver that does not write the inputs must not clear them on its way out either.
+            if (WritesInputs)
+            {
+                WriteDefaultBitValues(BitInputOffset);
+                WriteDefaultNumericValues(NumericInputOffset);
+            }
         }
         catch (Exception e)
         {
